The build number published to the module storage can only be obtained when our assembly sits in a file on disk. A host that loads the assembly from a byte array, or from a single-file bundle, gives it an empty location, and start-up then fails while the build number is being looked up, after the other product details have already been written. We want the build number to be published in that situation too, with the same value the assembly's own file version declares. When the assembly does have a file on disk, the published number must stay exactly as it is today.

The constructor gets the build number by taking Assembly.GetExecutingAssembly().Location, checking it with a null guard, and handing it to FileVersionInfo.GetVersionInfo. The FileBuildPart of the result goes to IWlModuleStorage_setBuildVersion as text. All of that rests on the assembly having a path, which is true for an ordinary load from disk but not for every way .NET can load an assembly.

When an assembly is loaded from bytes, or is bundled into a single file on modern .NET, Location is not null. It is an empty string. The guard asks about null, so it is the wrong question for this case, and the empty string travels on to GetVersionInfo, which throws because there is no such file. By then the application version and the icon name are already in the storage but the build number is not. The comment that follows says protection starts only once every field is written, so the exception probably stops start-up before that point as well.

The number itself is not lost in such a load. A normal C# build writes the file version into the file's version resource and also keeps it in the metadata as AssemblyFileVersionAttribute. If that attribute is absent, the compiler falls back to the assembly version for the resource. I can follow the same order from metadata: the attribute first, then assembly.GetName().Version. That needs only System.Reflection, which is already imported, plus System for Version and Math.

I could tighten the guard so that it rejects an empty path too, but that only swaps one exception for a clearer one, and the host still cannot start. Publishing an empty string would get past the failure, yet whoever reads the storage would see a blank where the number is known. Reading the attribute in every case would be shorter, but a file whose version resource was stamped after the build would then publish a different number from today. So the file stays the first source, and metadata is used only when there is no path.

Take an assembly whose file version is 3.1.4210.0. Loaded from disk, the present lines publish "4210", and the new ones do as well, through the same FileBuildPart call. Loaded from bytes, the present lines throw inside GetVersionInfo. The new ones parse "3.1.4210.0" from the attribute and publish "4210".

A short version needs some care. For a declared "3.1", the version resource fills the missing parts with zero, so FileBuildPart is 0. Version.Parse semantics differ: Build is -1 when that component is not given. Left alone, the two routes would publish "0" and "-1" for the same product, so the metadata route is floored at zero. An attribute whose text does not parse as a version falls through to the assembly version, and an assembly with no version at all yields 0 instead of a null dereference.

The null guard on the path goes away, since an absent path is now an expected state with its own answer. Location gives an empty string in that state, not null, so no realistic caller loses an exception it relied on. A path that is present but points to a file that has since vanished still fails in GetVersionInfo as it does now, which I think is right, because that is a broken installation and not a supported way of loading. The build number is still written right after the icon name and ahead of the protection step, and the overview at the top has to mention the second source.

The helpers are private and take the Assembly as a parameter, so the constructor remains the one that asks for the executing assembly. A test should pin that an assembly loaded from its file and the same one loaded through Assembly.Load with its bytes give the same text. It should also cover a two-part file version giving "0" both ways, and an assembly without the attribute giving the build part of its assembly version.

@@ -3,12 +3,14 @@
  * then starts protection of the application. All the work happens in the constructor. It fetches
  * the storage handle and writes the feature version, feature name, protection call count,
  * application name, application version and icon name from the injected information services. It
- * then adds the build number read from the executing assembly's file version, and only after that
- * calls ProtectPrisarixApp.
+ * then adds the build number of the executing assembly's file version, and only after that calls
+ * ProtectPrisarixApp. The build number comes from the assembly file on disk or, when the assembly
+ * was loaded without a file of its own, from the version declared in its metadata.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Studio.Utils;
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -70,6 +72,37 @@
 		[MarshalAs(UnmanagedType.LPWStr)] string iconName);
 
 	/// <summary>
+	/// Returns the build part of the assembly's file version as text.
+	/// </summary>
+	private static string GetBuildNumber(Assembly assembly)
+	{
+		// Location is empty when the assembly was loaded from memory or from a single-file bundle.
+		var assemblyPath = assembly.Location;
+		if (string.IsNullOrEmpty(assemblyPath))
+		{
+			return GetDeclaredBuildPart(assembly).ToString();
+		}
+
+		return FileVersionInfo.GetVersionInfo(assemblyPath).FileBuildPart.ToString();
+	}
+
+	/// <summary>
+	/// Reads the build part from the assembly metadata: the declared file version comes first,
+	/// and the assembly version is used when no valid file version is declared.
+	/// </summary>
+	private static int GetDeclaredBuildPart(Assembly assembly)
+	{
+		var fileVersion = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
+		if (!Version.TryParse(fileVersion, out var version))
+		{
+			version = assembly.GetName().Version;
+		}
+
+		// Version gives -1 for a missing build part, while FileBuildPart gives 0.
+		return Math.Max(version?.Build ?? 0, 0);
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CadProtectionManager"/> class.
 	/// </summary>
 	public CadProtectionManager
@@ -93,13 +126,9 @@
 		IWlModuleStorage_setApplicationVersion(storage, applicationInformation.ProductVersion);
 		IWlModuleStorage_setApplicationIcon(storage, cadProtectionInformation.GetFeatureIconName());
 
-		// Location names the file of this assembly, and its file version supplies the build
-		// number.
-		var assemblyPath = Assembly.GetExecutingAssembly().Location;
-		Guard.ThrowIf.Variable.IsNull(assemblyPath, nameof(assemblyPath));
-
-		var versionInfo = FileVersionInfo.GetVersionInfo(assemblyPath);
-		IWlModuleStorage_setBuildVersion(storage, versionInfo.FileBuildPart.ToString());
+		// The file version of this assembly supplies the build number, with or without a file on
+		// disk.
+		IWlModuleStorage_setBuildVersion(storage, GetBuildNumber(Assembly.GetExecutingAssembly()));
 
 		// Protection is started after every storage field is written, so it runs with the storage
 		// already filled.
